Saving a gauge as a CAB stumbles over images that cannot be packed. An image component with an empty path makes the whole save fail, although there is no file to include. When image files have gone missing, the save stops at the first one, after the configuration file and perhaps some images are already written to the working directory, and says nothing of the others.

Components without a path should not block saving. Missing images should stop the save before anything is written, with one file-not-found error listing every missing path. An image whose working copy already exists must still save.

The filling step saves Configurator.xml into the working directory first and only then turns to the images. It takes the image view models, keeps one per FilePath, derives an archive name from the hash and the extension, and calls File.Copy unless a copy under that name already exists. Nothing looks at FilePath before that call, so the first sign of a bad path is whatever exception File.Copy happens to raise, halfway through the work.

Two different situations end up there. One is a component with no path at all, probably because no picture has been chosen yet. The other is a path that points at a file since moved or deleted. The first needs nothing packed, so failing the save is needlessly harsh. The second is a real problem, because an archive lacking a picture the gauge relies on would be broken, and there the save should stop, but early and with a useful message.

Take an image whose FilePath is the empty string. Today it survives DistinctBy, Path.GetExtension gives an empty string, and the archive name is just the hash of an empty path. No copy normally exists under that name, so File.Copy receives an empty source and throws ArgumentException, and the save is lost. With the filter on string.IsNullOrEmpty that component never enters the list, and the remaining images are packed as before. A null path is dropped by the same test.

Now take three images, C:\art\dial.png, C:\art\needle.png and C:\art\cap.png, in that order, where only the dial still exists and no copies have been made. At present Configurator.xml is written, the dial is copied, and File.Copy fails on the needle; the user restores it, saves again and only then learns about the cap. Afterwards the check runs first and throws a single FileNotFoundException whose message lists both the needle and the cap, with FileName set to the needle. Neither Configurator.xml nor the dial's copy is written in that attempt.

The check must not be stricter than the copy loop. A source that has disappeared is harmless while its copy is still in the working directory, since the loop reuses that copy and never touches the source. So an image counts as missing only when both the copy and the source are absent. Testing the source alone would be simpler, but it would refuse gauges that save correctly today, which would be a regression.

That rule requires the check and the loop to agree on the archive name. I move the hash-plus-extension expression into one small method that both use, rather than writing it twice and risking drift. The expression itself stays the same, so names inside the archive do not change for any image that is packed. The list of images is likewise built once and handed to both the check and the loop, so they cannot disagree about which components matter either.

I considered leaving missing files out, just like empty paths. That would let the save finish while silently dropping a picture, and the loss would only surface when someone opened the archive. Catching the exception inside the loop and collecting failures there would give the full list, but Configurator.xml would already have been overwritten by then. Checking just before xml.Save avoids both drawbacks, and it leaves the building of the XML tree ahead of the image lookup, as it is now.

FileNotFoundException is the natural type, because it is what File.Copy already raises for an absent file. One difference is visible to callers: if the whole source folder is gone, File.Copy raises DirectoryNotFoundException today, while the check reports FileNotFoundException. Both derive from IOException, so broad handling keeps working, but any code that catches the directory variant specifically still has to be checked. File.Exists also returns false for a file that cannot be reached for lack of rights, so such an image is listed as missing too.

Some limits remain. A file deleted between the check and the copy still fails inside File.Copy, and I accept that, since no advance check can close that gap. A component with an empty path is still part of the tree that goes into Configurator.xml; how the loading side treats such an image should be confirmed, though the configuration content itself is not altered here. A path made only of spaces is not empty, so it is reported as missing rather than skipped.

Tests should pin down five cases: an empty path beside a valid image saves and packs only the valid one; two missing files both appear in one message; a failed check leaves an existing Configurator.xml unchanged and copies no images; a missing source with an existing working copy still saves; and two components sharing a path still yield a single archive entry. The third matters most, because it is the one that breaks if the check ever slips below the save.

@@ -3,10 +3,12 @@
  * does nothing without a gauge. _Fill writes Configurator.xml and copies each image into the
  * gauge's own working directory, collecting pairs of disk path and archive name. DoWorkAsync then
  * compresses that list into a temporary file beside the target and swaps it into place. When no
- * files are collected, the target is left untouched.
+ * files are collected, the target is left untouched. Images without a path are skipped; an image
+ * whose file is missing stops the save before anything is written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -89,6 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// DistinctBy on FilePath lists each source image once, even when several components use
+        /// it. Components without a path have nothing to pack and are left out.
+        /// </summary>
+        private static List<ImageComponentViewModel> _GetImagesToPack(ViewModelWithParts gauge)
+        {
+            return ComponentViewModelBase.GetViewModelsOfType<ImageComponentViewModel>(gauge)
+                .Where(x => !string.IsNullOrEmpty(x.FilePath))
+                .DistinctBy(x => x.FilePath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The Md5Helper hash of the image's FilePath plus its original extension.
+        /// </summary>
+        private static string _GetArchiveName(ImageComponentViewModel image)
+        {
+            return Md5Helper.CalculateMd5Hash(image.FilePath) + Path.GetExtension(image.FilePath);
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every image that cannot be packed. A missing source is
+        /// fine as long as the working directory already holds a copy of it.
+        /// </summary>
+        private static void _CheckImagesAvailable(WorkingDir workingDir, List<ImageComponentViewModel> images)
+        {
+            var missing = images
+                .Where(x => !File.Exists(workingDir.Combine(_GetArchiveName(x))) && !File.Exists(x.FilePath))
+                .Select(x => x.FilePath)
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new FileNotFoundException(
+                    "The gauge cannot be saved because these image files are missing:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missing),
+                    missing[0]);
+            }
+        }
+
         private void _Fill(WorkingDir workingDir, ArrayList fileList)
         {
             if (_gaugeToSave != null)
@@ -120,6 +162,11 @@
                     element.ReplaceNodes(orderedSubElements);
                 }
 
+                // Checked before anything is written, so a missing image does not leave a
+                // half-filled working directory behind.
+                var imagesToPack = _GetImagesToPack(_gaugeToSave);
+                _CheckImagesAvailable(workingDir, imagesToPack);
+
                 xml.Save(workingDir.Combine(ConfigFileName));
                 {
                     if (File.Exists(workingDir.Combine(ConfigFileName)))
@@ -127,16 +174,11 @@
                         string[] item = { workingDir.Combine(ConfigFileName), ConfigFileName };
                         fileList.Add(item);
 
-                        // DistinctBy on FilePath copies and lists each source image once, even
-                        // when several components use it.
-                        var imageComponentViewModels = ComponentViewModelBase.GetViewModelsOfType<ImageComponentViewModel>(_gaugeToSave).DistinctBy(x => x.FilePath).ToList();
-                        foreach (var imageViewModel in imageComponentViewModels)
+                        foreach (var imageViewModel in imagesToPack)
                         {
-                            // The archive name is the Md5Helper hash of the image's FilePath plus
-                            // its original extension; an existing copy with that name is reused
-                            // rather than overwritten.
-                            var imageFilename = Md5Helper.CalculateMd5Hash(imageViewModel.FilePath) + Path.GetExtension(imageViewModel.FilePath);
+                            var imageFilename = _GetArchiveName(imageViewModel);
                             var copyFilePath = workingDir.Combine(imageFilename);
+                            // An existing copy is reused rather than overwritten.
                             if (!File.Exists(copyFilePath))
                             {
                                 File.Copy(imageViewModel.FilePath, copyFilePath);
